The missile launcher handles its three missiles with three separate timer and delay fields. The same timer-and-launch block is written out three times, with small differences in the numbers. Each missile's schedule, meaning its first delay and the range for later delays, is spread across field initialisers, three `Random.Range` calls and a comment. Adding a missile or retuning one means touching many places, and a slip leaves one missile out of sync.

I want the pool and each missile's schedule defined once, in one place, and every missile handled the same way. Timing and behaviour must stay exactly as they are today.

Today the manager keeps `missile1Timer`/`missile1Delta`, `missile2Timer`/`missile2Delta` and `missile3Timer`/`missile3Delta` as six loose fields. The deltas start at 4.0, 8.0 and 10.0. `init` builds the pool with three copies of the same instantiate-and-init pair for indices 0, 1 and 2. `stopLaunching` resets each timer and detonates the missile if it is airborne and not yet exploded, again three times. `eUpdate` first calls `sM_Update` on all three missiles. It then runs three nearly identical blocks. Each block adds `Time.deltaTime` to the timer while the missile is grounded. When the timer exceeds the delta, it zeroes the timer, draws a new delta with `UnityEngine.Random.Range` and launches from `this.transform.position`.

The only real differences between the three copies are the index and three numbers per missile. Those numbers are the first delay, the inclusive minimum and the exclusive maximum of the later delay. The whole schedule is encoded as literals scattered through field declarations and method bodies. A comment in the first launch block has to explain the ranges of the other two missiles, because they are nowhere gathered together. That is the awkwardness I want to remove. The schedule is data, and the code around it is one algorithm written out three times.

I plan to turn the schedule into a small per-missile table of three static readonly arrays: `firstDelays` (4.0, 8.0, 10.0), `minDelays` (3, 3, 4) and `maxDelays` (5, 6, 7). The per-instance state becomes two arrays, `timers` and `deltas`. The pool size follows from the table's length, so `init`, `stopLaunching` and `eUpdate` each become a loop over the missiles. A future fourth missile is then one more entry in each of the three arrays and nothing else.

I could have gone further and made the pool size and delays public inspector fields. Those fields would then be serialized, and any saved scene would carry values that override the code. That changes more than the task asks and adds a new dependency between scene data and the schedule. Keeping the table private and static keeps today's behaviour fixed in code, where it is now. Another option is a small nested struct per slot holding first delay, min and max. That reads slightly nicer but adds a type for three numbers. Parallel arrays match the file's plain style and keep the change contained.

The delta array has to start out holding the first delays, because the fields it replaces did. I initialise it at declaration with a clone of `firstDelays`, rather than inside `init`. This preserves one subtle property: deltas are set once per component, and `stopLaunching` does not reset them, only the timers. If I filled the deltas in `init`, a second `init` call would quietly reset the schedule, which today does not happen. Cloning keeps the static table untouched when a slot's delta is overwritten after launch. `Clone` returns an object, so it needs a cast to `float[]`, and `System` is already imported. The timers array starts as `new float[firstDelays.Length]`, all zero, matching the zero-initialised float fields.

In `eUpdate` I keep two passes. The first pass calls `sM_Update` on every missile, and the second runs timers and launches. The present code finishes updating all three flights before touching any timer. `sM_Update` probably flips `hasLaunched` back to false when a missile resets. If I merged the passes, missile 0's timer step would run before missile 1's flight update in the same frame. That could shift a relaunch by a frame. Two loops keep the exact ordering.

Inside the second loop, the conditions stay as they are. The timer grows only while `!hasLaunched`. Launch happens when `timers[i] > deltas[i]`, a strict comparison, again with `!hasLaunched`. The new delta comes from `UnityEngine.Random.Range(minDelays[i], maxDelays[i])`. That is the integer overload, so the maximum is excluded and the int result widens to float, exactly as now. The explicit `UnityEngine.` qualification stays, because `using System;` would otherwise make `Random` ambiguous.

Take missile 2 with frames of 0.02 seconds after `startLaunching`. Today `missile2Timer` climbs from 0. It first exceeds `missile2Delta` of 8.0 after enough frames to pass 8.0. At that point it resets to 0, `missile2Delta` becomes one of 3, 4 or 5, and the missile launches. With the table, `timers[1]` climbs the same way against `deltas[1]`, which starts at `firstDelays[1]`, 8.0. It launches on the same frame. `deltas[1]` then becomes `Random.Range(3, 6)`, again 3, 4 or 5. Missile 3 behaves the same way: the first launch is after 10.0, and later delays come from `Random.Range(4, 7)`, giving 4, 5 or 6 in both versions.

In bullet time, nothing in the outer branch changes. `defqon1` is checked first, then `!bulletTime`. When bullet time is on, neither loop runs, so flights and countdowns both freeze as they do today. I keep the comment saying so. `defqon1` stays static and shared by all instances, with its summary intact, because changing that would change behaviour for any scene with more than one manager. `currentMissile` also stays where it is, since this work is not about it.

`stopLaunching` becomes one loop. For each index it zeroes the timer, then detonates the missile only if `hasLaunched && !isExploded`. The interleaving matches today's per-missile order: reset timer 0, maybe explode 0, reset timer 1, and so on. The comment about only detonating airborne, unexploded missiles moves into the loop unchanged. Like now, calling it before `init` dereferences a null `missiles` array, and I leave that as it is rather than adding guards the task doesn't ask for.

The comment that explained the random ranges inside missile 1's launch block belongs on the table now. I move it to a summary above the arrays. It states that the maximum is excluded and lists the resulting delays (3 or 4, 3 to 5, 4 to 6) along with the first launches at 4, 8 and 10. The old wording would be misplaced inside a generic loop. The file header still says "a pool of three missiles", which remains true because the table has three entries.

A test should pin down the schedule per slot. With a fixed frame time and bullet time off, slot 0, 1 and 2 should launch first once their timers pass 4, 8 and 10 seconds. Every later delay drawn for slot i should lie in [minDelays[i], maxDelays[i]), for example never 5 for slot 0. A test with bullet time on for several frames should show no timer advance. After `stopLaunching`, all timers should be zero, and only missiles that were launched and unexploded should have had `explode` called.

@@ -18,24 +18,28 @@
 	/// Because this flag is static, it is shared by every MissileManager instance.
 	/// </summary>
 	private static bool defqon1;
-	private float missile1Timer;
-	private float missile1Delta = 4.0f;
-	private float missile2Timer;
-	private float missile2Delta = 8.0f;
-	private float missile3Timer;
-	private float missile3Delta = 10.0f;
+	/// <summary>
+	/// One entry per missile in the pool: the delay before its first launch, and the integer range
+	/// handed to Random.Range for every later delay. The integer Random.Range excludes its maximum,
+	/// so the later delays are 3 or 4 seconds, 3 to 5 seconds and 4 to 6 seconds, while the first
+	/// launches use 4, 8 and 10.
+	/// </summary>
+	private static readonly float[] firstDelays = { 4.0f, 8.0f, 10.0f };
+	private static readonly int[] minDelays = { 3, 3, 4 };
+	private static readonly int[] maxDelays = { 5, 6, 7 };
+	private float[] timers = new float[MissileManager.firstDelays.Length];
+	private float[] deltas = (float[])MissileManager.firstDelays.Clone();
 	private int currentMissile = 1;
 
 	public void init(MazeManager mazeM)
 	{
 		this.mazeManager = mazeM;
-		this.missiles = new MissileScript[3];
-		this.missiles[0] = (Instantiate(this.missilePrefab) as GameObject).GetComponent<MissileScript>();
-		this.missiles[0].init(this, this.mazeManager);
-		this.missiles[1] = (Instantiate(this.missilePrefab) as GameObject).GetComponent<MissileScript>();
-		this.missiles[1].init(this, this.mazeManager);
-		this.missiles[2] = (Instantiate(this.missilePrefab) as GameObject).GetComponent<MissileScript>();
-		this.missiles[2].init(this, this.mazeManager);
+		this.missiles = new MissileScript[MissileManager.firstDelays.Length];
+		for(int i = 0; i < this.missiles.Length; i++)
+		{
+			this.missiles[i] = (Instantiate(this.missilePrefab) as GameObject).GetComponent<MissileScript>();
+			this.missiles[i].init(this, this.mazeManager);
+		}
 	}
 	
 	public void startLaunching()
@@ -46,22 +50,15 @@
 	public void stopLaunching()
 	{
 		MissileManager.defqon1 = false;
-		this.missile1Timer = 0.0f;
-		// Only airborne, unexploded missiles are detonated. explode schedules their return to the
-		// pool.
-		if(this.missiles[0].hasLaunched && !this.missiles[0].isExploded)
+		for(int i = 0; i < this.missiles.Length; i++)
 		{
-			this.missiles[0].explode();
-		}
-		this.missile2Timer = 0.0f;
-		if(this.missiles[1].hasLaunched && !this.missiles[1].isExploded)
-		{
-			this.missiles[1].explode();
-		}
-		this.missile3Timer = 0.0f;
-		if(this.missiles[2].hasLaunched && !this.missiles[2].isExploded)
-		{
-			this.missiles[2].explode();
+			this.timers[i] = 0.0f;
+			// Only airborne, unexploded missiles are detonated. explode schedules their return to the
+			// pool.
+			if(this.missiles[i].hasLaunched && !this.missiles[i].isExploded)
+			{
+				this.missiles[i].explode();
+			}
 		}
 	}
 	
@@ -72,47 +69,26 @@
 			// In bullet time both the flights and the countdowns are frozen.
 			if(!bulletTime)
 			{
-				this.missiles[0].sM_Update();
-				this.missiles[1].sM_Update();
-				this.missiles[2].sM_Update();
-				
-				if(!this.missiles[0].hasLaunched)
+				// All flights advance before any countdown is looked at, so a missile that resets
+				// this frame starts counting in the same frame.
+				for(int i = 0; i < this.missiles.Length; i++)
 				{
-					this.missile1Timer += Time.deltaTime;
+					this.missiles[i].sM_Update();
 				}
 				
-				if(this.missile1Timer > this.missile1Delta && !this.missiles[0].hasLaunched)
+				for(int i = 0; i < this.missiles.Length; i++)
 				{
-					this.missile1Timer = 0.0f;
-					// The integer Random.Range excludes its maximum, so the next delay is 3 or 4
-					// seconds. Missile 2 gets 3 to 5 and missile 3 gets 4 to 6. The first launches
-					// use 4, 8 and 10.
-					this.missile1Delta = UnityEngine.Random.Range(3, 5);
+					if(!this.missiles[i].hasLaunched)
+					{
+						this.timers[i] += Time.deltaTime;
+					}
 					
-					this.missiles[0].launch(this.transform.position);
-				}
-				
-				if(!this.missiles[1].hasLaunched)
-				{
-					this.missile2Timer += Time.deltaTime;
-				}
-				if(this.missile2Timer > this.missile2Delta && !this.missiles[1].hasLaunched)
-				{
-					this.missile2Timer = 0.0f;
-					this.missile2Delta = UnityEngine.Random.Range(3, 6);
-					this.missiles[1].launch(this.transform.position);
-				}
-				
-				if(!this.missiles[2].hasLaunched)
-				{
-					this.missile3Timer += Time.deltaTime;
-				}
-				
-				if(this.missile3Timer > this.missile3Delta && !this.missiles[2].hasLaunched)
-				{
-					this.missile3Timer = 0.0f;
-					this.missile3Delta = UnityEngine.Random.Range(4, 7);
-					this.missiles[2].launch(this.transform.position);
+					if(this.timers[i] > this.deltas[i] && !this.missiles[i].hasLaunched)
+					{
+						this.timers[i] = 0.0f;
+						this.deltas[i] = UnityEngine.Random.Range(MissileManager.minDelays[i], MissileManager.maxDelays[i]);
+						this.missiles[i].launch(this.transform.position);
+					}
 				}
 			}
 		}
